The catalog settings can be read from their saved rows but not written back. Any screen that changes them has to know the row keys, the semicolon format and which of the two field lists governs a field. We want the settings object to record a field's visibility and persist hidden fields, shown fields and activity types in the existing format. Choosing one opt-in field must not alter the others, and opt-in fields nobody has touched should keep following the activity types. Settings that were never successfully read must be refused on save, so existing lists are not wiped. Reading stays as it is.

The class owns the meaning of three saved rows, but only in one direction. Its header says it reads the lists and answers whether a field is shown, and Split knows that entries are separated by semicolons and trimmed. Nothing beside that produces the same text again. Whoever wants to change a setting has to rebuild the value by hand and repeat the two-rule distinction between opt-in fields and the rest. The catalog view model loads these settings and turns IsVisible into checkable items, so an editing screen exists, and it probably carries that knowledge itself today.

The trap is the opt-in rule. HasShownSetting has a private setter, and its comment says it becomes true once the shown-fields row exists, even when empty. A caller can add a name to ShownFields, but with no row loaded the flag stays false and the answer still comes from the activity-type defaults. If the caller writes a row holding only the field just ticked, the next load treats that row as the complete list, and every other opt-in field that was visible by default disappears.

So I want the decision about which list to touch to sit next to IsVisible. SetVisible first compares the request with what IsVisible already answers and returns when they agree. That matters for a form that submits every checkbox: an unchanged opt-in field should not turn the defaults into an explicit list and cut the link with the activity types. Only a real departure from the current answer records anything.

When the first departure concerns an opt-in field and there is no shown list yet, I fill ShownFields with the opt-in fields that are visible by default for the current ActivityTypes, set HasShownSetting, and then add or remove the requested field. Suppose X, Y and Z are opt-in and only X and Y are visible by default. Today, adding Z to ShownFields without a saved row leaves IsVisible("Z") false, and a hand-written row of "Z" hides X and Y after a reload. With SetVisible("Z", true) the set becomes X, Y and Z, and the saved value is "X;Y;Z". Hiding X instead gives "Y", and hiding every one of them gives an empty row, which the flag already distinguishes from an absent row.

For every other field the operation is the mirror of the last line of IsVisible: showing removes the name from HiddenFields, hiding adds it. I leave other names in that set alone, even ones that may no longer mean anything, because cleaning stored data is not what is asked. ActivityTypes is already a public list that callers can change, so it needs no setter of its own. The order of calls does matter, though: a screen that changes both should update the types first, because SetVisible compares against defaults derived from them.

Saving raises a more serious question. Load logs and swallows any exception and still returns an instance, at worst an empty one. The add-product view model also starts out with a plain new instance before it loads. Writing either of those back would replace good lists with empty text. I therefore set a private _loaded flag as the last statement of the try block, after the activity types are filled, and Save throws InvalidOperationException unless it is set. A flag for failed loads alone would miss the instance that was never loaded, so the positive form is the safer one. A database with no rows at all still loads successfully and can be saved.

Save writes the hidden list and the activity types every time, but the shown list only when HasShownSetting is true. Creating that row unconditionally would turn untouched defaults into an explicit empty list and hide all opt-in fields. For the other two keys an empty row and a missing row read the same here, since Split treats null as empty. Whether other code distinguishes a missing activity-types row from an empty one still has to be checked.

The format has to stay what Load accepts. I give the semicolon a name shared by Split and the two places that join. A stored " a; ;b " yields "a" and "b" today and still does; saving it back writes "a;b", which loads identically. The two sets are sorted ordinally so that the same choice always gives the same text, while activity types keep their order, because the go-live wizard builds labels from that list. The field codes probably never contain a semicolon, so I add no escaping that older rows would not have.

Unlike Load, Save lets database errors reach the caller. A read can fall back to something usable, but a silently lost save would mislead the user. It calls SaveChanges on the context it receives, which also commits anything else pending there, so the comment has to say so. Each row is looked up by key and updated, or added when missing. If a key has several rows, I update the first one found, which matches how the loading code picks one, though without an explicit ordering neither side guarantees which row that is.

Tests should pin the round trip for all three lists, and the first opt-in change leaving the other opt-in fields as they were. They should also check that a SetVisible call matching the present answer creates no shown row on save, that an explicitly emptied shown list is still empty after a reload, and that a new instance or one from a failed load throws on Save with the stored values intact.

@@ -1,9 +1,10 @@
 /*
- * Reads the catalog module's field visibility and activity-type settings from up to three
- * AppSetting rows holding semicolon-separated lists, and answers whether a given field is shown.
+ * Reads and writes the catalog module's field visibility and activity-type settings, kept in up to
+ * three AppSetting rows holding semicolon-separated lists, and answers whether a given field is shown.
  * Load fills an instance from a single query, and IsVisible then applies two rules: opt-in fields
  * follow the saved shown list when that row exists, otherwise a default derived from the activity
- * types, while every other field is visible unless listed as hidden.
+ * types, while every other field is visible unless listed as hidden. SetVisible records a choice
+ * under those same rules, and Save writes the lists back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,18 @@
     public const string ActivityTypesKey = "Catalogue.TypesActivite";
     public const string ShownFieldsKey = "Catalogue.ChampsAffiches";
 
+    private const char Separator = ';';
+
+    // Set only once Load has read everything; Save refuses any other instance.
+    private bool _loaded;
+
     // Champs opt-in : visibilité par défaut selon les types d'activité tant que l'utilisateur
     // n'a pas mémorisé une liste explicite ("Catalogue.ChampsAffiches").
     public HashSet<string> ShownFields { get; } = new(StringComparer.Ordinal);
     /// <summary>
-    /// True as soon as the shown-fields row exists, even with an empty value, so an empty saved
-    /// list hides every opt-in field instead of falling back to the activity-type defaults.
+    /// True as soon as the shown-fields row exists, even with an empty value, or SetVisible has
+    /// changed an opt-in field, so an empty list hides every opt-in field instead of falling back
+    /// to the activity-type defaults.
     /// </summary>
     public bool HasShownSetting { get; private set; }
 
@@ -48,6 +55,39 @@
         }
 
         return !HiddenFields.Contains(field);
+    }
+
+    /// <summary>
+    /// Records the visibility of a field in memory; Save persists it. Asking for the current
+    /// visibility changes nothing, so untouched opt-in fields keep following the activity types.
+    /// </summary>
+    public void SetVisible(string field, bool visible)
+    {
+        if (IsVisible(field) == visible)
+            return;
+
+        if (!CatalogFields.OptIn.Contains(field))
+        {
+            if (visible)
+                HiddenFields.Remove(field);
+            else
+                HiddenFields.Add(field);
+            return;
+        }
+
+        if (!HasShownSetting)
+        {
+            // The first explicit choice starts from the defaults, so the other opt-in fields
+            // keep the visibility they have now.
+            ShownFields.UnionWith(CatalogFields.OptIn
+                .Where(f => CatalogFields.DefaultVisible(f, ActivityTypes)));
+            HasShownSetting = true;
+        }
+
+        if (visible)
+            ShownFields.Add(field);
+        else
+            ShownFields.Remove(field);
     }
 
     /// <summary>
@@ -72,6 +112,7 @@
             foreach (var field in Split(shown?.Value))
                 settings.ShownFields.Add(field);
             settings.ActivityTypes.AddRange(Split(rows.FirstOrDefault(r => r.Key == ActivityTypesKey)?.Value));
+            settings._loaded = true;
         }
         catch (Exception ex)
         {
@@ -81,10 +122,41 @@
     }
 
     /// <summary>
+    /// Writes the lists back and calls SaveChanges, which also commits any other change pending on
+    /// the context. Database errors reach the caller, and an instance that Load did not fully read
+    /// is refused because it would overwrite the stored lists.
+    /// </summary>
+    public void Save(AppDbContext db)
+    {
+        if (!_loaded)
+            throw new InvalidOperationException(
+                "Les paramètres du catalogue n'ont pas été chargés : enregistrement refusé.");
+
+        Store(db, HiddenFieldsKey, JoinSorted(HiddenFields));
+        // Without an explicit choice the row must stay absent, or the defaults would stop applying.
+        if (HasShownSetting)
+            Store(db, ShownFieldsKey, JoinSorted(ShownFields));
+        Store(db, ActivityTypesKey, string.Join(Separator, ActivityTypes));
+        db.SaveChanges();
+    }
+
+    private static void Store(AppDbContext db, string key, string value)
+    {
+        var row = db.Settings.FirstOrDefault(s => s.Key == key);
+        if (row == null)
+            db.Settings.Add(new() { Key = key, Value = value });
+        else
+            row.Value = value;
+    }
+
+    private static string JoinSorted(IEnumerable<string> fields) =>
+        string.Join(Separator, fields.OrderBy(f => f, StringComparer.Ordinal));
+
+    /// <summary>
     /// A null value is treated as empty and yields nothing; entries are trimmed and empty ones
     /// dropped, so " a; ;b " yields "a" and "b".
     /// </summary>
     private static IEnumerable<string> Split(string? value) =>
-        (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries
+        (value ?? string.Empty).Split(Separator, StringSplitOptions.RemoveEmptyEntries
                                             | StringSplitOptions.TrimEntries);
 }
